All placed campfires share one campfire panel, but nothing tracks which campfire is using it. If the player opens one campfire and then interacts with a second, both count as open. Both write their fuel value into the same text every frame, and both keep their containers bound to the same slots. Closing the first then hides the panel the second is using. A campfire that is picked up or destroyed while open leaves the panel and inventory open. Only one campfire should own the panel at a time, switching between campfires should hand it over cleanly, and a campfire that goes away should close it.

Today every campfire binds containerToCook, containerCooked and containerFuelToAdd in Awake to the slot holders of GameSystem.instance.campfireUI. There is one panel and any number of campfires. OpenCampfire shows or hides that panel and opens or closes the player inventory. It opens or closes the three containers, sets interactiveObject.IsInteracting and stores the flag in isOpen. That flag is per instance, and no state says which campfire currently has the panel.

Take two placed campfires A and B. The player interacts with A, so A.isOpen is true and the panel is shown. The player then interacts with B. OnInteractWhenPlaced on B sees its own isOpen as false and calls OpenCampfire(player, true). B's containers open into the same slot holders, and A.isOpen stays true. From then on both Update methods enter the isOpen branch and call campfireFuel.SetFuelValueText() each frame, so the fuel text shows whichever campfire updated last. If the player now cancels on A, A hides the whole panel and closes the inventory, but B.isOpen is still true. The next interaction with B toggles it to false, so the player has to press twice before the panel shows again. A's containers also stayed open against slot holders that B had taken over.

The second gap is lifetime. If a campfire is disabled or destroyed while isOpen is true, nothing closes the panel or the inventory. The containers stay bound to an object that no longer exists.

I want a single owner. A static field, openCampfire, holds the campfire whose containers are in the shared panel, or null when none is. A static field fits because the panel itself is a single shared object reached through GameSystem.instance. I thought about putting the owner on the CampfireUI, but that would mean defining something in another class. The field has to be private to Campfire anyway, since only Campfire may change it.

For the handover I don't want to call the old owner's full OpenCampfire(player, false). That would hide the panel and close the inventory, and the new owner would show them again a moment later in the same call. So I split out a private ReleaseSharedUI. It closes the three containers in the same order as before (cooked, to cook, fuel to add), clears IsInteracting, sets isOpen to false and clears openCampfire if it pointed at this campfire. When opening, OpenCampfire first releases a different owner, then runs the old opening steps and records itself as owner. When closing, it hides the panel and inventory as before and then calls ReleaseSharedUI. The order of SetFuelValueText before the panel is shown stays as it is.

Closing needs one guard. If another campfire owns the panel, a close request on this one must do nothing. Otherwise cancelling near A would still hide B's panel and close the inventory. I limit the guard to the case where an owner exists and it is not this campfire. When no campfire is open, a cancel still goes all the way through and calls SetActive(false) and OpenPlayerInventory(false) exactly as today. I don't want to quietly change what cancel does to the inventory in that case. I add a comment at OnCancelInteract so the early return is not a surprise.

For lifetime I add OnDisable. If isOpen is true, it runs the normal close path with a null player, which is safe because OpenCampfire never reads the player. OnDisable also runs during scene teardown, when GameSystem.instance may already be gone. In that case it only drops the static reference, so the next scene does not start with a stale owner. OnDisable covers both a campfire being deactivated and one being destroyed, so OnDestroy is not needed as well.

Update keeps its isOpen check. With exclusive ownership, isOpen can only be true on the owner, so only the owner writes the fuel text. I add a comment there saying so, and I extend the comment in Awake that explains the shared slot holders, because it now has a rule attached. Fuel and cooking still update every frame for every campfire, open or not, and the light and particle logic is untouched.

Rerunning the example with the new lines: A opens, and openCampfire is A. Interacting with B sees openCampfire is A, so it calls A.ReleaseSharedUI(). A's containers close and A.isOpen becomes false. B then sets the panel active, opens its containers and becomes owner. Only B writes the fuel text. Cancelling on A now returns early and the panel stays up. One interaction with B closes it, hiding the panel and clearing openCampfire. If B is picked up while open, OnDisable closes the panel and the inventory.

Some edge cases. Toggling the owner itself goes through OnInteractWhenPlaced with isOpen true, so it closes normally. The handover sets the old owner's IsInteracting to false without a player. That is probably just a flag on InteractiveObject, but I should check that it has no player side effects that rely on the cancel path. The handover also closes A's containers before B opens its own. If OpenContainer(false) clears the slot holders, B's OpenContainer(true) should refill them, though that is worth confirming. The existing tests that fill containerCooked, containerFuelToAdd and containerToCook directly never open a campfire, so the ownership rules do not affect them.

A test should place two campfires, open the first and interact with the second. It should then check that the first reports not open, the second is open and the panel is active. Cancelling on the first should leave the panel active. Destroying or deactivating an open campfire should leave the panel inactive. A last case should confirm that a cancel with no campfire open still closes the panel as before.

@@ -26,6 +26,9 @@
     private CampfireUI campfireUI;
 
     private bool isOpen;
+    // The campfire whose containers are currently bound to the shared campfire UI, or null when
+    // no campfire has it open. Only one campfire may own the UI at a time.
+    private static Campfire openCampfire;
     private LerpParticle lerpParticle;
     private InteractiveObject interactiveObject;
     private Item item;
@@ -38,7 +41,7 @@
         GetComponent<PlaceableItem>().OnInteractWhenPlacedEvent += OnInteractWhenPlaced;
 
         // Every campfire binds its containers to the same slot holders from GameSystem's single
-        // campfire UI.
+        // campfire UI, so only the campfire in openCampfire may have its containers open.
         campfireUI = GameSystem.instance.campfireUI;
         containerToCook.itemSlotsHolder = campfireUI.slotsHolderToCook;
         containerCooked.itemSlotsHolder = campfireUI.slotsHolderCooked;
@@ -49,6 +52,20 @@
         campfireCooking.campfireUI = campfireUI;
         // Cooking checks this fuel to decide whether cook time advances.
         campfireCooking.campfireFuel = campfireFuel;
+    }
+
+    void OnDisable()
+    {
+        // A campfire that is picked up, disabled or destroyed while open would otherwise leave the
+        // shared UI and the player inventory open, with containers bound to an object that is gone.
+        if (isOpen && GameSystem.instance != null)
+        {
+            OpenCampfire(null, false);
+        }
+        else if (openCampfire == this)
+        {
+            openCampfire = null;
+        }
     }
 
     public void OnInteractWhenPlaced(Player player)
@@ -64,6 +81,7 @@
     {
         if (!item.canPickUp)
         {
+            // When another campfire owns the shared UI, cancelling here leaves that UI open.
             OpenCampfire(player, false);
         }
     }
@@ -80,12 +98,26 @@
         fireLight.range = lightRange;
         if (isOpen)
         {
+            // isOpen is only true for the campfire that owns the shared UI, so no other campfire
+            // overwrites its fuel text.
             campfireFuel.SetFuelValueText();
         }
     }
 
     private void OpenCampfire(Player player, bool open)
     {
+        if (!open && openCampfire != null && openCampfire != this)
+        {
+            // Another campfire owns the shared UI; closing this one must not hide its panel or
+            // the player inventory.
+            return;
+        }
+        if (open && openCampfire != null && openCampfire != this)
+        {
+            // Hand the shared UI over: the other campfire stops using the slot holders before this
+            // campfire binds its containers to them. The panel itself stays visible.
+            openCampfire.ReleaseSharedUI();
+        }
         if (open)
         {
             // The text is set before the UI is shown, so the opened panel never shows an old
@@ -94,10 +126,32 @@
         }
         campfireUI.gameObject.SetActive(open);
         GameSystem.instance.OpenPlayerInventory(open);
-        containerCooked.OpenContainer(open);
-        containerToCook.OpenContainer(open);
-        containerFuelToAdd.OpenContainer(open);
-        interactiveObject.IsInteracting = open;
-        isOpen = open;
+        if (open)
+        {
+            containerCooked.OpenContainer(true);
+            containerToCook.OpenContainer(true);
+            containerFuelToAdd.OpenContainer(true);
+            interactiveObject.IsInteracting = true;
+            isOpen = true;
+            openCampfire = this;
+        }
+        else
+        {
+            ReleaseSharedUI();
+        }
+    }
+
+    // Unbinds this campfire from the shared UI without hiding the panel or the player inventory.
+    private void ReleaseSharedUI()
+    {
+        containerCooked.OpenContainer(false);
+        containerToCook.OpenContainer(false);
+        containerFuelToAdd.OpenContainer(false);
+        interactiveObject.IsInteracting = false;
+        isOpen = false;
+        if (openCampfire == this)
+        {
+            openCampfire = null;
+        }
     }
 }
